In SlaveDiagRecord, the rule that a bit enumeration field takes the masked bits of its source and is applicable only when at least one of them is set is spelled out separately for all six fields. A slip in any copy would show or hide a diagnosis wrongly. State the rule once, with field names, values and applicability unchanged for every record.

When the setter unpacks a diagnosis record, every bit enumeration field goes through the same two steps: DeviceValue receives a U32Value built from the source and a mask, then IsApplicable is set from whether the field's Value is nonzero. This happens four times for the station status bytes and twice more for the PA profile word. Each copy names its field three times, so a pasted line that tests the wrong field would compile and quietly hide or show a status. The comment explaining the applicability rule also sits beside only the first of the six.

I want one private static method that takes the field, the source word and the mask, and performs both steps in the same order. I considered having it take an already masked value, but then each call would still carry its own masking expression, and the masking is half of what is repeated. A table of fields and masks with a loop is another option, but for six fixed calls it would be harder to read than the calls themselves. The applicability comment belongs on the new method, where it covers all six fields.

The method must keep reading field.Value after assigning DeviceValue, instead of testing the masked number directly. The two are probably equal, but the present lines decide from what the data object reports, and a refactoring should not shift that. The status bytes widen to UInt32 implicitly. For the PA profile block I read Diagnosis once into a local, cast to uint before masking; since the masks are 32-bit constants, the low 32 bits come out as they do today. This also means the block is cast and its property read once instead of twice, which is harmless provided Diagnosis is a plain value, as it probably is.

Take a first status byte of 0x00. Today StationStatus1_Diag and StationStatus1_Status both receive 0 and become not applicable; through the shared method they receive 0 and are not applicable as well. With 0xFF, each receives exactly its own mask and becomes applicable, before and after. A PA profile Diagnosis word of 0 likewise leaves PAProfileDiagnosis_Diag and PAProfileDiagnosis_Status at 0 and not applicable on both paths.

The field names have to stay, because the slave details structure refers to them by string in its dependency attributes, where a rename would not be caught by the compiler. Nothing public changes. A test should feed one record with all status bits clear and one with all of them set, each carrying a PA profile block, and check both value and applicability of all six fields. Giving the three status bytes different contents in a further record would catch a call wired to the wrong byte, which is a mistake this consolidation could still introduce.

@@ -127,20 +127,10 @@
                 if (diagnosisArray.Length >= 6)
                 {
 
-                    StationStatus1_Diag.DeviceValue = new U32Value((uint)(diagnosisArray[0] & StationStatus1_Diag_Mask));
-                    // A field counts as applicable only when at least one of its masked bits is
-                    // set, so an all-clear status is hidden.
-                    StationStatus1_Diag.IsApplicable = (StationStatus1_Diag.Value != 0);
-
-                    StationStatus1_Status.DeviceValue = new U32Value((uint)(diagnosisArray[0] & StationStatus1_Status_Mask));
-                    StationStatus1_Status.IsApplicable = (StationStatus1_Status.Value != 0);
-
-
-                    StationStatus2.DeviceValue = new U32Value((uint)(diagnosisArray[1] & StationStatus2_Status_Mask));
-                    StationStatus2.IsApplicable = (StationStatus2.Value != 0);
-
-                    StationStatus3.DeviceValue = new U32Value((uint)(diagnosisArray[2] & StationStatus3_Status_Mask));
-                    StationStatus3.IsApplicable = (StationStatus3.Value != 0);
+                    SetMaskedBits(StationStatus1_Diag, diagnosisArray[0], StationStatus1_Diag_Mask);
+                    SetMaskedBits(StationStatus1_Status, diagnosisArray[0], StationStatus1_Status_Mask);
+                    SetMaskedBits(StationStatus2, diagnosisArray[1], StationStatus2_Status_Mask);
+                    SetMaskedBits(StationStatus3, diagnosisArray[2], StationStatus3_Status_Mask);
 
 
                     MasterAddress.DeviceValue = new U8Value((byte)diagnosisArray[3]);
@@ -167,16 +157,10 @@
                     // word is split by the two complementary masks.
                     if (foundDiagnosisBlock != null)
                     {
-                        PAProfileDiagnosis_Diag.DeviceValue =
-                            new U32Value((uint)(
-                                        ((ObtanorHelper.DiagnosisBlockPAProfileDiagnosis)foundDiagnosisBlock)
-                                        .Diagnosis & PAProfileDiagnosis_Diag_Mask));
-                        PAProfileDiagnosis_Diag.IsApplicable = (PAProfileDiagnosis_Diag.Value != 0);
-                        PAProfileDiagnosis_Status.DeviceValue =
-                            new U32Value((uint)(
-                                        ((ObtanorHelper.DiagnosisBlockPAProfileDiagnosis)foundDiagnosisBlock)
-                                        .Diagnosis & PAProfileDiagnosis_Status_Mask));
-                        PAProfileDiagnosis_Status.IsApplicable = (PAProfileDiagnosis_Status.Value != 0);
+                        UInt32 paDiagnosis =
+                            (uint)((ObtanorHelper.DiagnosisBlockPAProfileDiagnosis)foundDiagnosisBlock).Diagnosis;
+                        SetMaskedBits(PAProfileDiagnosis_Diag, paDiagnosis, PAProfileDiagnosis_Diag_Mask);
+                        SetMaskedBits(PAProfileDiagnosis_Status, paDiagnosis, PAProfileDiagnosis_Status_Mask);
                     }
                     else
                     {
@@ -196,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the field with the masked bits of the source. A field counts as applicable only
+        /// when at least one of its masked bits is set, so an all-clear status is hidden.
+        /// </summary>
+        private static void SetMaskedBits(NonExtendableBitEnumerationDataObject field, UInt32 source, UInt32 mask)
+        {
+            field.DeviceValue = new U32Value(source & mask);
+            field.IsApplicable = (field.Value != 0);
+        }
+
         #endregion Record value transfer methods
 
         #endregion
